When an Android device registers and the returned installation token cannot be saved locally, the whole registration call fails. The server has already answered by then, so a usable login token and the first-registration flag are thrown away. Let a host application choose to be told about the storage failure and still receive the registration result. Hosts that do not opt in must keep getting the exception as they do today. Failures of the registration request itself are not affected.

RegisterAsync awaits StoreInstallationToken after the server has responded, and only then builds the RegistrationResult from response.loginToken and response.firstRegistration. The existing comment says it plainly: if storing throws, the login token is not returned. So a local persistence problem, such as a full disk, looks to the caller like a failed registration. The flag is the more awkward loss. A retry sends another registration, and the server probably no longer reports that one as the first, so anything the host does only for new users may never run.

Failing is still a defensible default, because a host may want to know at once that its token storage is broken. I therefore keep it and make the other behaviour opt-in. Swallowing the exception unconditionally would change results for existing callers and hide the fault. A plain boolean switch would also hide it unless I added a separate reporting channel. A nullable Action<Exception> covers both needs: setting it is the opt-in, and it receives the exception that would otherwise have been thrown.

I prefer a settable property to another constructor parameter. This class is registered in a container with RegisterType and is also constructed directly in the sign-in test host. A property leaves the constructor signature alone, so both keep working and neither has to know about the handler. The container route leaves the property null unless someone configures it, which means today's behaviour.

Suppose the response carries loginToken "L1" and firstRegistration true, and StoreInstallationToken throws an IOException. Under the present lines the IOException leaves RegisterAsync and "L1" is lost. With the handler unset, the new lines give the same outcome, because the exception filter is false and the catch block is never entered. With a handler set, it receives that IOException and the caller gets a RegistrationResult built from "L1" and true. When storing succeeds, the handler is not called and the result is returned as before.

A few details need care. I read the property into a local before the try block, so clearing it while the store is pending cannot lead to a null call. An exception thrown by the handler itself still propagates, which lets a host rethrow selectively. Because the awaits use ConfigureAwait(false), the handler may run on a thread other than the caller's, and the property comment should say so. After a tolerated failure the newest token is not guaranteed to be in storage, so the next call forwards whatever the provider still holds. How the server treats an older token still has to be checked, which is another reason to leave this choice to the host.

Tests should use a token provider whose store throws. One case without a handler expects that same exception. One case with a handler expects exactly one invocation with that exception, plus the login token and flag from the response. A third case with a working store expects no invocation. A failing registration request should also bypass the handler, since only the store call sits inside the try block.

@@ -2,8 +2,10 @@
  * Registers an Android device on every call. It sends the client type, the Guid, Android ID and
  * advertiser ID from the Android authentication context, and whatever installation token is
  * currently stored. It then stores the installation token from the response and returns the login
- * token and first-registration flag.
+ * token and first-registration flag. By default a failed store fails the call; a host can set
+ * InstallationTokenStoreFailureHandler to be told about the failure and still get the result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UserService.API.Registration.Standalone;
@@ -28,6 +30,14 @@
             _installationTokenProvider = installationTokenProvider;
         }
 
+        /// <summary>
+        /// Optional. When set, an exception thrown while storing the returned installation token is
+        /// passed to this handler and the registration result is still returned. When null, the
+        /// exception propagates to the caller. The handler may run on any thread, and an exception
+        /// that it throws itself is not caught.
+        /// </summary>
+        public Action<Exception> InstallationTokenStoreFailureHandler { get; set; }
+
         public async Task<RegistrationResult> RegisterAsync(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
             var deviceAuthenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwait(false);
@@ -42,8 +52,19 @@
                 cancellationToken).ConfigureAwait(false);
 
             // Saving the returned token means the next call forwards the newest value. If storing
-            // throws, the login token is not returned.
-            await _installationTokenProvider.StoreInstallationToken(response.installationToken).ConfigureAwait(false);
+            // throws and no handler is set, the login token is not returned.
+            var storeFailureHandler = InstallationTokenStoreFailureHandler;
+            try
+            {
+                await _installationTokenProvider.StoreInstallationToken(response.installationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (storeFailureHandler != null)
+            {
+                // The server has already answered, so the login token and the first-registration
+                // flag are still worth returning. The next call forwards whatever is still stored.
+                storeFailureHandler(exception);
+            }
+
             return new RegistrationResult(response.loginToken, response.firstRegistration);
         }
     }
